While a channel switch is running, the switch channel view does not keep to what the user asked for. Cancelling during the wait for the elevated connector still lets the channel be switched afterwards. Changing the selection in that time changes which channel is requested, and running the command again starts a second switch.

A switch should request the channel that was selected when it was started, run only once at a time, and send and show nothing if it is cancelled before its request goes out. If it ends quietly for lack of invocation info, the view should stop showing as working.

SwitchChannel checks that SelectedChannel is not null, sets Working to true and hands SwitchChannelAsync to the thread pool. That method awaits GetElevatedConnectorAsync and only then builds the request. Obtaining an elevated connector probably involves a prompt or at least starting another process, so there can be a noticeable gap between the click and the request. Everything wrong here happens in that gap, because the running task and the view model share state without any agreement about who decides what.

The worst case is cancelling. Cancel looks only at _backToLoading and tells the running task nothing. With the flag set, the user lands on a loading view, yet the task carries on, obtains the connector and sends the request. A cancelled switch therefore still changes the channel, and its outcome then replaces whatever view is on screen. With the flag clear the application shuts down, and whether the request still gets out depends on timing.

The second case is the selection. The request is built from SelectedChannel at the moment the connector arrives, and the existing comment says so. The loading view model opens this view with the current channel preselected. Say the user moves from "stable" to "beta", starts the switch, and then moves the selection back to "stable" during the wait. Under the present lines the request carries "stable". If the selection becomes null in that time, the null-forgiving access to Name throws instead. With the channel captured when the command runs, the request carries "beta" in both situations.

The third case is a repeated command. SwitchChannel never looks at Working, so two executions in a row start two tasks and send two requests. The view may well disable its button while Working is true, but that still has to be checked, and the view model should not depend on it. I make the command return early when a switch is already running, in the same condition that handles the empty selection.

That guard has a consequence I must deal with. When App.InvocationInfo is null, the task returns without changing the view and leaves Working true. Today that only leaves the view looking busy, but with the guard in place it would also block every later attempt. So this branch has to set Working back to false before it returns. It does so from a pool thread. WPF marshals change notifications for simple property bindings to the UI thread, so that is safe for an ordinary binding.

For cancelling I considered a CancellationTokenSource. GetElevatedConnectorAsync is called with just a boolean here, and I don't want to assume it has an overload that takes a token, so a token could only be polled after the await anyway. Polling also leaves a small window: the user can cancel between the check and the send, and afterwards nobody can tell whether the request went out. I need that answer to decide what to report, so I prefer one small state that moves from pending to either requested or cancelled through Interlocked.CompareExchange. Whichever side gets there first wins, and the other sees that it lost.

The task makes its move right after the connector arrives and before it builds the request. If the state is already cancelled, it returns, sends nothing and leaves the view alone. Cancel makes its own move first and then navigates or shuts down just as it does now. If the request is already out, that move has no effect and the outcome is still shown when it arrives. I keep that on purpose: the channel may really have changed by then, and hiding the result would mislead the user.

Faults need the same distinction. If the user cancels and obtaining the connector then fails, an error view about an abandoned switch is only noise, so the continuation stops when the state is cancelled. It reads t.Exception before that check, so the exception still counts as observed. A failure after the request has gone out finds the state at requested and shows the error view with the same exception as today, even if the user pressed cancel in the meantime.

I leave Working true after a cancel, a success or a fault. The view is on its way out in those cases, and clearing the flag would briefly let another switch start. Only the quiet end without invocation info stays on this view, so only that path needs the reset. The class comment describes what faults and cancelling do, so it has to mention the new rule as well.

Tests should hold the connector back and act during the wait. Cancelling there must produce no request and no further view, whether the connector then arrives or fails. Changing the selection there must still request the original channel, and a second execution must not produce a second request. Cancelling once the request is under way must still show its result, and a missing invocation info must leave Working false with the command usable again. Since App.InvocationInfo and ViewManager are used statically, such tests probably need some setup around them.

@@ -3,7 +3,9 @@
  * elevated IPC connector. The switch runs on a thread-pool task; a fault shows an error view,
  * while success either returns to the loading view or shows a confirmation message, depending on
  * the backToLoading flag, which also decides whether cancelling returns to loading or shuts down
- * the application.
+ * the application. A switch uses the channel selected when it was started, and only one runs at
+ * a time. If it is cancelled before its request goes out, nothing is sent and neither a result
+ * nor an error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
         private bool _working;
         private ChannelModel? _selectedChannel;
+
+        // A switch is pending until either its request goes out or the user cancels. The state
+        // leaves SwitchPending only once, so exactly one of the two wins.
+        private const int SwitchPending = 0;
+        private const int SwitchRequested = 1;
+        private const int SwitchCancelled = 2;
+
+        private int _switchState = SwitchPending;
 
         public SwitchChannelViewModel(string application, IReadOnlyCollection<ChannelModel> channels, ChannelModel? selectedChannel, bool backToLoading)
         {
@@ -72,37 +82,56 @@
 
         private void SwitchChannel()
         {
-            // With nothing selected the command does nothing and Working stays unchanged.
-            if (SelectedChannel == null)
+            // With nothing selected, or with a switch already running, the command does nothing
+            // and Working stays unchanged.
+            var channel = SelectedChannel;
+            if (channel == null || Working)
             {
                 return;
             }
 
             Working = true;
 
-            // Only a faulted task continues here; t.Exception is the AggregateException wrapping
-            // what SwitchChannelAsync threw.
+            // The channel is handed over as selected now, so later changes of the selection do not
+            // reach the request. Only a faulted task continues here; t.Exception is the
+            // AggregateException wrapping what SwitchChannelAsync threw.
             System.Threading.Tasks.Task
-                .Run(SwitchChannelAsync)
+                .Run(() => SwitchChannelAsync(channel))
                 .ContinueWith(t =>
                 {
-                    ViewManager.Show(new ErrorViewModel(t.Exception!));
+                    // Read before the check below, so that the exception always counts as observed.
+                    var exception = t.Exception!;
+
+                    // The user cancelled before the request went out and has left this view.
+                    if (System.Threading.Volatile.Read(ref _switchState) == SwitchCancelled)
+                    {
+                        return;
+                    }
+
+                    ViewManager.Show(new ErrorViewModel(exception));
                 }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private async System.Threading.Tasks.Task SwitchChannelAsync()
+        private async System.Threading.Tasks.Task SwitchChannelAsync(ChannelModel channel)
         {
-            // Without invocation info the task ends quietly, with no view change.
+            // Without invocation info the task ends quietly, with no view change. The view stays
+            // open, so Working is reset to let the command run again.
             if (App.InvocationInfo == null)
             {
+                Working = false;
                 return;
             }
 
             var connector = await App.InvocationInfo.GetElevatedConnectorAsync(false);
 
-            // SelectedChannel is read when the request is built, after the connector has been
-            // obtained.
-            var request = new SwitchChannelRequestType(_application, SelectedChannel!.Name);
+            // If the user cancelled while the connector was being obtained, nothing is sent and
+            // the current view is left alone. Past this point cancelling no longer stops the switch.
+            if (System.Threading.Interlocked.CompareExchange(ref _switchState, SwitchRequested, SwitchPending) != SwitchPending)
+            {
+                return;
+            }
+
+            var request = new SwitchChannelRequestType(_application, channel.Name);
             await connector.GetInterface().RequestAsync(request);
 
             if (_backToLoading)
@@ -124,6 +153,10 @@
 
         private void Cancel()
         {
+            // Stops a running switch whose request has not gone out yet. Once it has, this changes
+            // nothing and the outcome is still shown.
+            System.Threading.Interlocked.CompareExchange(ref _switchState, SwitchCancelled, SwitchPending);
+
             // Matches the success path: with backToLoading set, cancelling returns to a fresh
             // loading view instead of closing the app.
             if (_backToLoading)
